The test helper that runs a shop search only ever reads page 1, so no test follows a search across its pages. The paging test checks the URL and only page 3 of a 120-entry search, and never page 1. A search larger than one page is therefore never checked end to end. It is never shown that every page up to the total gets read, or that no shop is read twice.

The helper should be able to read all pages of a search on request, while the tests that use it keep their current behaviour. There should also be a test that reads a multi-page search in full.

The private Search helper builds a search URL for a genre and an area and passes it through DivideUrlWithinLimits, which gives the URLs and the total. Single then insists that the search was not split. After that, only the URL for page 1 goes to SearchShops. That is enough for the Chiyoda searches the database tests use, whose total is 3. It means, though, that the helper's summary ("read as SearchShopsLocal reads them") only holds for searches that fit on one page. A search that runs to several pages would come back short, with no sign that anything was missing.

The paging test does show pieces of the paging. The URL carries pg/N/, ReplaceShopSearchUrlPageParam swaps N, and page 3 of the r01002 search in tokyo/13104 holds 20 entries with a total of 120. It never reads page 1 of that search, and nothing walks pages 1 to 3 together. So the rule that decides how many pages a search has is not pinned down anywhere. That rule is 50 entries a page, as the comment in that test says, up to the total.

I want to give the helper an option rather than write a second helper. The URL building, the split check and the page-1 read are the same either way, and only the reading of the following pages differs. An optional parameter, allPages, defaulting to false keeps every current call unchanged: Search(Clinic, Chiyoda) and Search(Ortho, Chiyoda) still read page 1 alone. A caller that wants the whole search passes allPages: true. I prefer this to changing the default. The database tests compare exact shop lists against what they store, and they should not start depending on extra page fetches.

For the loop, the first page is read as today, and that read also refreshes total through the ref parameter. The following pages run from 2 to (total + 49) / 50, which is the total divided by 50 rounded up. Each page URL comes from ReplaceShopSearchUrlPageParam on the page-1 URL, and its shops are appended in page order. I keep using the total that SearchShops writes back rather than a copy taken before the loop. For the 120 search both are 120, and the navigation of each page is what the site itself reports.

Edge cases follow from the arithmetic. A total of 0 or of 1 to 50 gives a bound of 0 or 1, so the loop does not run and the result equals today's page-1 read. A total of 51 gives 2 pages. For 120, (120 + 49) / 50 = 3, so pages 2 and 3 are read after page 1. For Chiyoda with a total of 3, the bound is (3 + 49) / 50 = 1, so allPages makes no difference. That is worth asserting: reading all pages of a search that fits on one page must give exactly the same shops, in the same order, as reading page 1.

For the 120 search, the current helper with its page-1 read would probably return 50 shops. With allPages: true it should return 50 + 50 + 20 = 120. The test expects 120 shops and 120 distinct Ids. The second check catches a page being read twice, for instance if the page parameter were not replaced and page 1 came back three times. That would also give 150 rather than 120, so the two assertions fail in different ways. I expect the entries of that search to be single shops and not groups, since page 3's 20 entries give 20 shops. If SiteServer ever put a group there, the count would exceed the total, so the test also guards that assumption.

The paging test gets sharper as well. It checks page 3 today, and I add page 1 of the same URL: 50 entries and the same total of 120, with total reset to 0 first so the value really comes from the page. This fixes the page size that the helper's loop relies on, in the test that already documents the URL shape.

The helper's comment says only the page-1 URL goes to SearchShops, which stops being true when allPages is set, so it has to say what happens in each case. The summary of the file lists what the tests cover. It mentions building and paging URLs but not reading every page of a search, so I extend that sentence. The remaining text of the header stays as it is.

Nothing outside the tests changes. ITownPageParser is only called the way the file already calls it: CreateShopSearchUrlByGenreAndArea, DivideUrlWithinLimits, ReplaceShopSearchUrlPageParam and SearchShops with a ref total. The List<Shop> the helper returns gains AddRange, which is standard. No import is needed, since System.Linq and System.Collections.Generic are already in use. The new test needs no database and no settings, so it does not touch the shared state that the non-parallel run protects.

The new test sits right after the paging test, because it builds on the same 120-entry search. It then checks the Chiyoda case, comparing Id sequences so that order matters as well as membership.

@@ -1,6 +1,7 @@
 /*
  * Runs ITownPageParser against the site that TestEnvironment.UseSite provides: building and paging
- * shop search URLs, splitting searches over 5000 shops by sub-area, reading shops and faxes, and
+ * shop search URLs, reading every page of a search up to its total, splitting searches over 5000
+ * shops by sub-area, reading shops and faxes, and
  * the error on a page that keeps failing. The database tests store searches through SaveSearch,
  * then check ITownPageService's listing, deletion and extension-info update against that data. The
  * remaining tests cover Shop's CSV and TSV rows, PutAttr, MakeId and the licence check.
@@ -45,16 +46,27 @@
         }
 
         /// <summary>
-        /// The shops of one genre and area, read as SearchShopsLocal reads them.
+        /// The shops of one genre and area, read as SearchShopsLocal reads them. With allPages,
+        /// the pages after the first are read as well, up to the total.
         /// </summary>
-        private List<Shop> Search(Genre genre, Area area)
+        private List<Shop> Search(Genre genre, Area area, bool allPages = false)
         {
             int total;
             // DivideUrlWithinLimits gives the URLs and the total; Single requires that the search
-            // was not split. Only the URL for page 1 goes to SearchShops, which takes the total by
-            // ref.
+            // was not split. The URL for page 1 goes to SearchShops, which takes the total by ref;
+            // without allPages it is the only page read.
             var url = this.parser.DivideUrlWithinLimits(this.parser.CreateShopSearchUrlByGenreAndArea(genre, area, 1), out total).Single();
-            return this.parser.SearchShops(this.parser.ReplaceShopSearchUrlPageParam(url, 1), ref total).ToList();
+            var shops = this.parser.SearchShops(this.parser.ReplaceShopSearchUrlPageParam(url, 1), ref total).ToList();
+            if (allPages)
+            {
+                // SiteServer shows 50 entries a page, so the last page is the total divided by 50,
+                // rounded up; a total of 50 or less ends on page 1.
+                for (var page = 2; page <= (total + 49) / 50; page++)
+                {
+                    shops.AddRange(this.parser.SearchShops(this.parser.ReplaceShopSearchUrlPageParam(url, page), ref total));
+                }
+            }
+            return shops;
         }
 
         /// <summary>
@@ -134,11 +146,29 @@
             // and its navigation reads 101-120/120件, which gives the expected total of 120.
             Assert.Equal(20, this.parser.SearchShops(lastPage, ref total).Count());
             Assert.Equal(120, total);
+            // Page 1 of the same search holds a full 50 entries and reads the same total.
+            total = 0;
+            Assert.Equal(50, this.parser.SearchShops(url, ref total).Count());
+            Assert.Equal(120, total);
 
             // a genre path with its own query takes the parameters after '&'
             Assert.Equal(
                 "http://itp.ne.jp/tokyo/genre_dir/x/pg/2/?a=1&sr=1&evdc=1&st=4&num=50",
                 this.parser.CreateShopSearchUrlByGenreAndArea(new Genre { Path = "/genre_dir/x/?a=1" }, new Area { Path = "tokyo" }, 2));
+        }
+
+        [Fact]
+        public void EveryPageOfASearchIsReadUpToTheTotal()
+        {
+            var shops = this.Search(new Genre { Path = "/genre_dir/r01002/" }, new Area { Path = "13104", ParentPath = "tokyo" }, allPages: true);
+            // 120 entries at 50 a page are pages 1 to 3, 50 + 50 + 20 shops, and no page is read
+            // twice, so every Id appears once.
+            Assert.Equal(120, shops.Count);
+            Assert.Equal(120, shops.Select(shop => shop.Id).Distinct().Count());
+
+            // A total of 3 fits on page 1, so reading every page gives the same four shops, in the
+            // same order, as reading page 1 alone.
+            Assert.Equal(this.Search(Clinic, Chiyoda).Select(shop => shop.Id), this.Search(Clinic, Chiyoda, allPages: true).Select(shop => shop.Id));
         }
 
         [Fact]
